The hot-topic list goes stale while it stays open. A topic that first arrives with the periodic refresh lands below everything already loaded, where few people will look, and a topic already listed keeps the title, persistence icon, importance icon and time it had when it first appeared. New topics from the refresh should appear at the top in the order received, while later pages still extend the bottom. Listed topics should take current values whenever a response contains them, keeping their position, stocks and quotes. A page that fails while being processed must not hide its topics for good.

The list has two ways in. The timer's page 1 ends in GetData, and NextPage ends in LoadNext. Both do almost the same thing: walk the response, claim each id in a dictionary with TryAdd, build a ModelTemp for each id that was not there, and queue an action that adds the finished rows to DataSource. The wish for fresher content runs into that pattern in three separate ways.

The first is placement. Both paths finish with DataSource.Add, so a refresh and a later page are treated alike. That is right for a later page, which continues the list. It is wrong for the refresh: if 60 rows are loaded and page 1 brings one new topic, that topic becomes row 61, although it is the newest thing the service has to offer.

The second is staleness. A failed TryAdd means the topic is skipped outright, so whatever the new response says about it is thrown away. Take a listed topic whose persistence was 3.46 when it first arrived. Rounded to one decimal that selects Hot3.5.svg. If the next response gives 4.2, the present code never even computes the new path, and the row shows the 3.5 icon for as long as the list lives. With the new code the same response produces a row carrying Hot4.2.svg, and that image is copied onto the listed row.

The third is quieter. The id is claimed before the row is built, and the rows are queued only after the whole loop has finished. Suppose a page holds topics 10, 11 and 12, and the stockList of 12 is null. The inner foreach throws, nothing is queued, yet all three ids are already in the dictionary. Every later response then skips 10, 11 and 12, so they never appear, even once the service sends a complete page.

All three come from deciding "already listed" too early, on the calling thread, in a structure separate from the list itself. So I move that decision to the point where the rows meet DataSource. The calling thread builds a row for every topic in the page, known or not, and the dispatcher compares ids with the rows that are really there. The dictionary then has no purpose left, and I drop it instead of keeping two records of the same fact in step.

I did consider keeping the dictionary and only adding a branch for known ids. That would fix the staleness, but it leaves a window: one response may have claimed an id whose row is still waiting in the dispatcher queue, and another response would then look for a row that does not exist yet. It would also leave the lost-page problem, unless ids were released again on failure. Merging on the dispatcher needs neither, because queued actions there run one after another and each sees the result of the one before.

Since both paths now differ only in where new rows go, I fold them into ShowTopics, which takes a flag for top or bottom, and leave GetData and LoadNext as one-line entry points. Keeping two copies of the row construction would mean making this change twice and trusting that the copies never drift apart. The callbacks that call GetData and LoadNext need no change.

MergeRows starts with an insertion index of 0 for the refresh, or of the current count for a later page, and increases it after each insertion. This keeps new topics in page order in both cases. With rows A and B listed and a refresh of X, A, Y, the present lines give A, B, X, Y; the new ones give X, Y, A, B, with A brought up to date. The same response through LoadNext still gives A, B, X, Y. On an empty list, the refresh inserts at 0, 1, 2 and so on, which is the order the first load has today.

For a topic already listed, I change the existing row and do not put the new one in its place. The new row has "--" for PlateQuoteChange and stocks with only a name and a code, so swapping it in would wipe any prices already received. Title, both icons and Time are copied; the position, the stocks and everything else stay. This relies on ModelTemp announcing changes to those properties. It probably does, since it is a bound row model, but it has to be checked, because without that the values would be right in memory and old on screen.

Time needs a little care. A fresh row starts with "--" and gets a real text only when publishTime parses. Copying blindly would replace a good time with a placeholder whenever one response carries a malformed date, so "--" is not copied over. A listed row that itself shows "--" still picks up a proper time as soon as one arrives.

The linear search for an id runs once per incoming row. NextPage counts a page as 30 rows, so even with several hundred rows loaded this is a few thousand integer-sized comparisons for one response, which does not justify a second index. If a single response repeats an id, only one row is made, as today, but the later entry's values now win. Pages that overlap, such as page 2 being asked for again at 45 rows, behave as before, except that the repeated topics are refreshed as well.

Putting rows on top has a cost: someone who has scrolled down may see the content move by the number of new topics. I accept that, because the purpose is to make fresh topics visible and a refresh usually brings few. The view creates this model with its own Dispatcher and passes the stock codes to Subscribe and UnSubscribe itself. It still has to be checked that it works those codes out again when rows appear above the visible ones; otherwise a new top row would show no price until the next scroll.

I do not make a null stockList acceptable. It still throws while the page is being built, as it does now. What changes is the aftermath: nothing has been recorded by then, so the next complete response shows topics 10, 11 and 12 normally. Several comments also describe the old behaviour, namely the file header, the note on icon paths and the remark in NextPage about skipped topics, and they have to follow the code.

A test should drive both entry points with a running dispatcher and check the order after each: first load in page order, refresh with X, A, Y over A, B giving X, Y, A, B, and a later page extending the end. It should also check that a repeated topic keeps the same row object and its stock prices while its title and icons change, that an unparsable publishTime leaves the old time, and that a page which throws once is shown in full when it is delivered again intact.

@@ -1,11 +1,11 @@
 /*
  * Holds the rows of the hot-topic list and keeps them current from two sources. A TimerThread
- * calls Request, which fetches page 1 of the hotspot news and appends any topic whose id is new;
- * NextPage fetches later pages the same way through LoadNext. Rows are built on the calling
+ * calls Request, which fetches page 1 of the hotspot news and puts any topic whose id is new on
+ * top; NextPage fetches later pages through LoadNext, which puts new topics at the end. Topics
+ * already listed take their current title, icons and time from either. Rows are built on the calling
  * thread, and every addition to DataSource is queued to the dispatcher. Quote pushes for codes the
  * view has subscribed arrive in GetData(SecQuote), which writes price and change into every
- * matching stock of every row. The id dictionary and the static image cache are shared by all
- * these paths.
+ * matching stock of every row.
  */
 using LANBENOR.Core;
 using LANBENOR.DataCenter;
@@ -48,16 +48,11 @@
         /// </summary>
         private double Width;
 
-        /// <summary>
-        /// 避免数据重复
-        /// </summary>
-        private ConcurrentDictionary<int, string> list;
-
         private ObservableCollection<ModelTemp> datasource;
 
         /// <summary>
         /// Static, so decoded icons are shared by every instance; the keys are the icon paths built
-        /// in GetData and LoadNext.
+        /// in ShowTopics.
         /// </summary>
         private static ConcurrentDictionary<string, BitmapImage> images = new ConcurrentDictionary<string, BitmapImage>();
 
@@ -73,7 +68,6 @@
             this.timer = new TimerThread(60000, Request);
 
             DataSource = new ObservableCollection<ModelTemp>();
-            list = new ConcurrentDictionary<int, string>();
         }
 
         public void InitData()
@@ -218,8 +212,8 @@
         {
             int nextPage = 1;
             // A page is taken as 30 rows, and under 30 rows nothing is requested. With 60 rows
-            // page 3 is requested; with 45 rows page 2 is requested again, and LoadNext skips its
-            // repeated topics by id.
+            // page 3 is requested; with 45 rows page 2 is requested again, and LoadNext only
+            // refreshes the topics that are already listed.
             if (DataSource?.Count >= 30)
             {
                 nextPage = DataSource.Count / 30 + 1;
@@ -261,11 +255,18 @@
         }
 
         /// <summary>
-        /// Rows are built on the calling thread and added to DataSource only on the dispatcher.
-        /// They are appended after any existing rows; a topic already listed (same id) is skipped,
-        /// so the minute refresh adds only new topics.
+        /// Page 1 from the timer: topics not listed yet go above the existing rows.
         /// </summary>
         private void GetData(LANBENOR.Model.HttpModel.TopicListModel data)
+        {
+            ShowTopics(data, true);
+        }
+
+        /// <summary>
+        /// Builds a row for every topic of one page on the calling thread, then queues the merge
+        /// into DataSource to the dispatcher.
+        /// </summary>
+        private void ShowTopics(LANBENOR.Model.HttpModel.TopicListModel data, bool atTop)
         {
             // A null response or a null data list adds no rows.
             if (data != null)
@@ -280,12 +281,7 @@
                     List<string> subStock = new List<string>();
                     foreach (var item in data.data)
                     {
-                        // TryAdd claims a new id atomically and returns false for one already
-                        // listed, which is then skipped.
-                        if (!list.TryAdd(item.id, item.title))
-                        {
-                            continue;
-                        }
+                        // A listed topic gets a row too; MergeRows takes its current values from it.
                         // The quote change and time start as "--"; Time is replaced only when
                         // publishTime parses.
                         model = new ModelTemp
@@ -335,93 +331,43 @@
 
                     lock (locker)
                     {
-                        // Rows are appended in result order on the dispatcher, and nothing is
-                        // sorted or replaced.
-                        dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            foreach (var item in result)
-                            {
-                                this.DataSource.Add(item);
-                            }
-                        }));
+                        dispatcher.BeginInvoke(new Action(() => MergeRows(result, atTop)));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Builds rows for a later page just as GetData does, using the same id dictionary, so
-        /// topics already shown by a refresh or an earlier page are left out.
+        /// A later page from NextPage: topics not listed yet go below the existing rows.
         /// </summary>
         private void LoadNext(LANBENOR.Model.HttpModel.TopicListModel data)
         {
-            if (data != null)
-            {
-                var result = new List<ModelTemp>();
-
-                if (data.data != null)
-                {
-                    ModelTemp model;
-                    List<Stocks> stockS;
-                    Stocks stock;
-                    List<string> subStock = new List<string>();
-                    foreach (var item in data.data)
-                    {
-                        // Only ids not yet in the dictionary produce a row, as in GetData.
-                        if (list.TryAdd(item.id, item.title))
-                        {
-                            model = new ModelTemp
-                            {
-                                PlateName = item.plateName,
-                                Title = item.title,
-                                TitleWidth = this.Width - 220,
-                                PlateQuoteChange = "--",
-                                Time = "--",
-                                PlateCode = item.plateCode,
-                                Id = item.id,
-                                SkipUrl = item.skipUrl,
-                                PcUrl = item.pcUrl,
-                            };
-                            string imgPer = string.Format("LANBENORAsstRes/Small/Sorted/Stock/Act/Hot{0}.svg", Math.Round(item.persistence, 1));
-                            model.Persistence = ExtractCachedImage(imgPer);
-
-                            string imgContri = string.Format("LANBENORAsstRes/Small/Sorted/Stock/Act/Hot{0}.svg", Math.Round(item.importanceDegree, 1));
-                            model.ImportanceDegree = ExtractCachedImage(imgContri);
-
-                            if (DateTime.TryParse(item.publishTime, out DateTime time))
-                            {
-                                model.Time = DateTimeUtil.GetDataTimeForTopicList(time);
-                            }
-                            model.PlateImage = item.themeImage;
-                            stockS = new List<Stocks>();
-                            foreach (var ele in item.stockList)
-                            {
-                                stock = new Stocks
-                                {
-                                    StockName = ele.secuAbbr,
-                                    StockCode = ele.secuCode,
-                                };
-                                subStock.Add(stock.StockCode);
-                                stockS.Add(stock);
-                            }
-                            model.StockS = stockS;
-
-                            result.Add(model);
-                        }
-                    }
-
-                    // Rows from a later page are appended after the current rows, on the
-                    // dispatcher.
-                    lock (locker)
-                    {
-                        dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            foreach (var item in result)
-                            {
-                                this.DataSource.Add(item);
-                            }
-                        }));
-                    }
+            ShowTopics(data, false);
+        }
+
+        /// <summary>
+        /// Runs only on the dispatcher, so each merge sees the rows of the one before. New topics
+        /// keep the order of the page; listed ones keep their position, stocks and quotes.
+        /// </summary>
+        private void MergeRows(List<ModelTemp> rows, bool atTop)
+        {
+            int index = atTop ? 0 : this.DataSource.Count;
+            foreach (var row in rows)
+            {
+                var listed = this.DataSource.FirstOrDefault(m => m.Id == row.Id);
+                if (listed == null)
+                {
+                    this.DataSource.Insert(index++, row);
+                    continue;
+                }
+
+                listed.Title = row.Title;
+                listed.Persistence = row.Persistence;
+                listed.ImportanceDegree = row.ImportanceDegree;
+                // "--" means publishTime did not parse, so the time shown so far is kept.
+                if (row.Time != "--")
+                {
+                    listed.Time = row.Time;
                 }
             }
         }
